The three menu-entry item types (MenuItemViewModel, ImageCommandItem and MenuCommandItem) each carry the same image field, command field, two notifying properties and PropertyChanged event, copied three times. MediaItem repeats the same raise-the-event line in every setter. A fix or new behaviour in the notification code now has to be made in several places, and the copies can drift apart without anyone noticing. The notification and image/command code should live in one place. The three types must stay distinct, and every item must keep the same public properties, defaults and notifications.

Today MenuItemViewModel, ImageCommandItem and MenuCommandItem are three full copies of one class. Each implements INotifyPropertyChanged directly. Each declares a private Image field initialised to a new Image control and an ICommand field initialised to a new RoutedCommand. Each exposes MenuItemImage and Command with setters that store the value and then call PropertyChanged?.Invoke with the property name as a string literal, and each declares its own PropertyChanged event. The only difference is the doc text: MenuItemViewModel carries the explanatory comments and the other two only say they mirror it. MediaItem is a fourth implementer, and each of its five setters ends with the same PropertyChanged?.Invoke line, changing only the name literal.

The copies exist because C# lets a class invoke an event only inside the class that declares it. Every type that wants to raise PropertyChanged has therefore declared its own event and written the invoke inline. Nothing else ties the three menu types together, so the member bodies were pasted rather than shared. The danger is drift: if the image default, the command default or the notification rule changes, it has to change in three places for the menu items and in five setters for MediaItem.

I want two small base classes. The first is an abstract NotifyingItemBase. It declares PropertyChanged and a protected OnPropertyChanged(string propertyName) that does the null-conditional invoke with this as sender. Declaring the event and the raise helper together gets around the rule that only the declaring class may invoke an event. The second is an abstract ImageCommandItemBase deriving from it. It holds the two fields, their doc comments and the two properties, and its setters call OnPropertyChanged("MenuItemImage") and OnPropertyChanged("Command"). MenuItemViewModel, ImageCommandItem and MenuCommandItem then become empty classes deriving from ImageCommandItemBase. MediaItem derives from NotifyingItemBase, drops its own event declaration, and its setters call OnPropertyChanged with the same literals they use today.

The code suggests an obvious shortcut: make ImageCommandItem and MenuCommandItem inherit from MenuItemViewModel. I reject it. The doc comments stress that the types are separate so that one cannot be passed where another is expected, and so that DataTemplates keyed by DataType can tell them apart. Inheriting from MenuItemViewModel would make an ImageCommandItem assignable to MenuItemViewModel. WPF's implicit template lookup also walks up base types, so an ImageCommandItem with no template of its own would pick up a MenuItemViewModel template. A sibling arrangement under an abstract base keeps the three types unrelated to each other. No template or parameter anywhere names the new base, so lookups and overload resolution still land on the concrete types exactly as now.

I also consider letting OnPropertyChanged infer the name through CallerMemberName. That would need a System.Runtime.CompilerServices import. It would also hide the exact name each setter sends, and the doc comments treat that name as important, for example the remark that ListImage notifies under its own name even though its field is _image. Passing the same literals the setters pass today keeps the raised names visibly identical. Nothing the file suggests calls for nameof either. The literals are already correct, and leaving them alone keeps this purely structural.

Observable behaviour should be identical. Take an ImageCommandItem with a handler attached and assign MenuItemImage = someImage. Today the setter stores the image and invokes PropertyChanged with sender being the ImageCommandItem and PropertyName "MenuItemImage". Afterwards the inherited setter stores the image in the base field and calls OnPropertyChanged("MenuItemImage"), which invokes the base-declared event with this. Inside the base, this is the same ImageCommandItem instance, so the handler receives the same sender and the same name. Assigning the value it already holds still raises the event, because neither the old setter nor the helper compares values.

A MediaItem example behaves the same way. Setting Header = "News" on a fresh MediaItem with no handler attached does nothing beyond storing the string today, because the null-conditional invoke skips a null event. Afterwards OnPropertyChanged("Header") performs the same null-conditional invoke and also does nothing. With a handler attached, setting Visibility = Visibility.Collapsed raises one event named "Visibility" before and after. The field defaults are declared outside the changed setter and event lines, so they are unaffected.

For callers the public surface stays the same. Each of the three menu types and MediaItem still implements INotifyPropertyChanged, now through the base, and each still exposes a public PropertyChanged event. Code that subscribes with item.PropertyChanged += handler compiles unchanged. MenuItemImage and Command are still public, typed Image and ICommand, and readable and writable on every concrete type. The concrete classes keep public parameterless constructors, so new MenuItemViewModel() and object initialisers still work. The bases are abstract, so nothing can instantiate them by mistake.

Reflection does see a difference: PropertyInfo.DeclaringType for MenuItemImage and Command becomes ImageCommandItemBase, and for PropertyChanged it becomes NotifyingItemBase. WPF bindings resolve public properties through the type descriptor, which includes inherited members, so binding paths like MenuItemImage keep working. I know of no code in the program that inspects DeclaringType on these types, but a serializer or designer that filters by declared-only members would be the one thing to check.

Construction order shifts slightly. The two field initialisers now run as part of the base class rather than the concrete one, but they still run before any constructor body of the concrete type. The Image field still creates a WPF control per instance, so constructing any of the three still needs an STA thread, as the moved doc comment says. Each instance still gets its own Image and RoutedCommand; moving fields to a base does not make them shared.

The comments need updating where the move would make them false or misplaced. The notes about raising on every assignment, exact name matching and the null-conditional invoke move to NotifyingItemBase, where that behaviour now lives. The field comments travel with the fields into ImageCommandItemBase. MenuItemViewModel gets a short summary saying its members come from the base and the type exists to be told apart. ImageCommandItem and MenuCommandItem keep their existing point about separate types, reworded to say the members are inherited. The MediaItem summary still holds as written, because every setter still raises with its property's name.

There are a few edge cases to check. A subclass elsewhere that derives from MenuItemViewModel, ImageCommandItem or MenuCommandItem could never invoke PropertyChanged before, because the event was declared in its parent. It now gains a protected OnPropertyChanged it may use, which only widens what it can do. A subclass that already declares its own method named OnPropertyChanged with a string parameter would now hide the base method and get a compiler warning. That is worth a quick search, but it would not break compilation. A subclass of MediaItem that declares its own PropertyChanged event would hide the base one in the same way, and that is also worth checking.

Tests should pin down equivalence rather than new behaviour. For each of MenuItemViewModel, ImageCommandItem and MenuCommandItem, on an STA thread, attach a handler, set MenuItemImage and Command, and assert exactly one event each, named "MenuItemImage" and "Command", with the item itself as sender. Reassign the same value and assert the event fires again. Do the same for all five MediaItem properties, with the names Header, ListImage, Notation, Margin and Visibility. Assert that the defaults are unchanged: a non-null Image and a RoutedCommand on the menu types, and Visible on MediaItem. Finally assert that typeof(MenuItemViewModel).IsAssignableFrom(typeof(ImageCommandItem)) and the other cross-pairs are all false, which is the distinction the sibling design protects.

The result is one place for the image/command pair and one place for raising notifications, with every public name, default and event name preserved.

@@ -163,13 +163,28 @@
 }
 
 /// <summary>
-/// Bindable pair of an image and a command for one menu entry. Each setter stores the value and
-/// then raises PropertyChanged with the property's name, even when the new value equals the old
-/// one, so bound views refresh on every assignment. The name string must match the property name
-/// exactly or WPF bindings ignore the change. The null-conditional invoke does nothing when no
-/// listener is attached.
-/// </summary>
-public class MenuItemViewModel : INotifyPropertyChanged
+/// Shared notification plumbing for the bindable items in this file. OnPropertyChanged raises
+/// PropertyChanged with the given name on every call, even when the value did not change, so bound
+/// views refresh on every assignment. The name string must match the property name exactly or WPF
+/// bindings ignore the change. The null-conditional invoke does nothing when no listener is
+/// attached.
+/// </summary>
+public abstract class NotifyingItemBase : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+}
+
+/// <summary>
+/// Bindable pair of an image and a command for one menu entry, shared by MenuItemViewModel,
+/// ImageCommandItem and MenuCommandItem. Each setter stores the value and then raises
+/// PropertyChanged with the property's name.
+/// </summary>
+public abstract class ImageCommandItemBase : NotifyingItemBase
 {
     /// <summary>
     /// The default is an empty Image control created per instance, which also ties construction to
@@ -190,7 +205,7 @@
         set
         {
             _MenuItemImage = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MenuItemImage"));
+            OnPropertyChanged("MenuItemImage");
         }
     }
     public System.Windows.Input.ICommand Command
@@ -199,10 +214,17 @@
         set
         {
             _Command = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Command"));
+            OnPropertyChanged("Command");
         }
     }
-    public event PropertyChangedEventHandler PropertyChanged;
+}
+
+/// <summary>
+/// One menu entry as an image and a command. All members and notification behaviour come from
+/// ImageCommandItemBase; the type exists so that templates and type checks can tell it apart.
+/// </summary>
+public class MenuItemViewModel : ImageCommandItemBase
+{
 }
 
 /// <summary>
@@ -245,34 +267,12 @@
 }
 
 /// <summary>
-/// Same members and notification behaviour as MenuItemViewModel. As a separate type, an instance of
-/// one cannot be passed where the other is expected, and DataTemplates keyed by DataType can tell
-/// them apart.
-/// </summary>
-public class ImageCommandItem : INotifyPropertyChanged
-{
-    private System.Windows.Controls.Image _MenuItemImage = new System.Windows.Controls.Image();
-    private System.Windows.Input.ICommand _Command = new System.Windows.Input.RoutedCommand();
-
-    public Image MenuItemImage
-    {
-        get { return _MenuItemImage; }
-        set
-        {
-            _MenuItemImage = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MenuItemImage"));
-        }
-    }
-    public System.Windows.Input.ICommand Command
-    {
-        get { return _Command; }
-        set
-        {
-            _Command = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Command"));
-        }
-    }
-    public event PropertyChangedEventHandler PropertyChanged;
+/// Same members and notification behaviour as MenuItemViewModel, inherited from the same base. As a
+/// separate type, an instance of one cannot be passed where the other is expected, and
+/// DataTemplates keyed by DataType can tell them apart.
+/// </summary>
+public class ImageCommandItem : ImageCommandItemBase
+{
 }
 
 /// <summary>
@@ -535,33 +535,12 @@
 }
 
 /// <summary>
-/// Same members and notification behaviour as MenuItemViewModel and ImageCommandItem; only the type
-/// differs, which lets templates and type checks tell the three apart.
-/// </summary>
-public class MenuCommandItem : INotifyPropertyChanged
-{
-    private System.Windows.Controls.Image _MenuItemImage = new System.Windows.Controls.Image();
-    private System.Windows.Input.ICommand _Command = new System.Windows.Input.RoutedCommand();
-
-    public Image MenuItemImage
-    {
-        get { return _MenuItemImage; }
-        set
-        {
-            _MenuItemImage = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MenuItemImage"));
-        }
-    }
-    public System.Windows.Input.ICommand Command
-    {
-        get { return _Command; }
-        set
-        {
-            _Command = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Command"));
-        }
-    }
-    public event PropertyChangedEventHandler PropertyChanged;
+/// Same members and notification behaviour as MenuItemViewModel and ImageCommandItem, inherited
+/// from the same base; only the type differs, which lets templates and type checks tell the three
+/// apart.
+/// </summary>
+public class MenuCommandItem : ImageCommandItemBase
+{
 }
 
 /// <summary>
@@ -570,7 +549,7 @@
 /// with its property's name on each assignment. ListImage notifies under its own name even though
 /// its field is _image.
 /// </summary>
-public class MediaItem : INotifyPropertyChanged
+public class MediaItem : NotifyingItemBase
 {
     private string _header = "";
     /// <summary>
@@ -597,7 +576,7 @@
         set
         {
             _header = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Header"));
+            OnPropertyChanged("Header");
         }
     }
     public Uri ListImage
@@ -606,7 +585,7 @@
         set
         {
             _image = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ListImage"));
+            OnPropertyChanged("ListImage");
         }
     }
     public string Notation
@@ -615,7 +594,7 @@
         set
         {
             _notation = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Notation"));
+            OnPropertyChanged("Notation");
         }
     }
     public Thickness Margin
@@ -624,7 +603,7 @@
         set
         {
             _margin = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Margin"));
+            OnPropertyChanged("Margin");
         }
     }
     public Visibility Visibility
@@ -633,10 +612,9 @@
         set
         {
             _visibility = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Visibility"));
+            OnPropertyChanged("Visibility");
         }
     }
-    public event PropertyChangedEventHandler PropertyChanged;
 }
 
 /// <summary>
